The board reports its RS-485 baud rate and parity as 1-based codes, and the shared tables turn those codes into text. A code of 0, or one past the end of a table, makes the lookup throw instead of producing readable text. I want a checked way to turn these codes into display text that shows the raw code as unknown, so unexpected firmware values cannot crash the form.

Today `rs485BaudRates` holds eight entries and `rs485Parity` holds three. Both are plain arrays, and the comment above them says they are indexed by the board's 1-based codes. I know the interface code indexes them directly as `rs485BaudRates[br - 1]` and `rs485Parity[par - 1]`. It checks the module type, cache mode and instrument type against their table lengths first, but it does no such check here. A board that answers with a zero, or with a code newer than these tables, therefore raises an IndexOutOfRangeException in the middle of building the status text.

For example, a baud code of 4 gives "9600" today, and a parity code of 1 gives "None". A baud code of 0 indexes -1 and throws. A parity code of 4 indexes 3 in a three-entry array and also throws. With the new lookups, codes 4 and 1 still give "9600" and "None". Code 0 gives "Unknown (0)" and parity code 4 gives "Unknown (4)".

I could add range checks at each call site, as the other tables already have. That would repeat the same 1-based arithmetic in every caller, though, and each caller would have to invent its own fallback text. The knowledge that these tables are 1-based belongs next to the tables. So I am adding two public lookups to Globals, one for the baud rate and one for parity. They share a private helper that checks `code >= 1 && code <= table.Length` and otherwise returns a shared unknown text followed by the code in brackets. I keep the raw code in the text because it is the only clue to what the firmware actually sent. The arrays themselves stay public and unchanged, so every existing index expression still compiles and returns the same strings. I am extending the comment above them to point at the checked lookups and to say what they return for codes outside the tables.

The parameter is an int. A byte or ushort code from the Modbus layer widens to it implicitly, so callers need no cast. Negative codes fall into the unknown branch like zero does. The unknown text is a public const next to the tables, so the form can recognise it if it ever needs to, much as it already compares against `noNetworkConnection`.

The interface code probably still has to be switched over to these lookups before the crash actually goes away. I am keeping that as a separate step so this change stays confined to the shared tables. A test should check both ends of each range: baud codes 1 and 8 give "1200" and "115200", and 0 and 9 give "Unknown (0)" and "Unknown (9)". For parity, codes 1 and 3 give "None" and "Even", and 4 gives "Unknown (4)".

@@ -39,6 +39,9 @@
         public const bool allValuesMode = true;
 
         // Indexed by the board's 1-based baud rate and parity codes.
+        // Rs485BaudRate and Rs485ParityName look codes up with a range check and
+        // return unknownCode with the code in brackets for codes outside the tables.
+        public const string unknownCode = "Unknown";
         public static readonly string[] rs485BaudRates = { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200" };
         public static readonly string[] rs485Parity = { "None", "Odd", "Even" };
 
@@ -94,5 +97,28 @@
         public const string noHostFoundTitle = "No Instrument Found";
 
         public const string errUpdateTypeMsg = "The board type could not be updated.";
+
+        /// <summary>
+        /// Returns the RS-485 baud rate for the board's 1-based code, or the unknown text with the code.
+        /// </summary>
+        public static string Rs485BaudRate(int code)
+        {
+            return LookupOneBased(rs485BaudRates, code);
+        }
+
+        /// <summary>
+        /// Returns the RS-485 parity name for the board's 1-based code, or the unknown text with the code.
+        /// </summary>
+        public static string Rs485ParityName(int code)
+        {
+            return LookupOneBased(rs485Parity, code);
+        }
+
+        private static string LookupOneBased(string[] table, int code)
+        {
+            if ((code >= 1) && (code <= table.Length))
+                return table[code - 1];
+            return unknownCode + " (" + code + ")";
+        }
     }
 }
